The column-choice dialog for stock import buries its normal path under nested conditions. Each property setter in the binding model wraps its work in its own copy of the same check, the OK handler reaches success only at the bottom of an else-if ladder, and ShowOption puts its confirmed result inside an if and its cancelled result after the using block. Please restructure these places so that the exceptional cases leave first and the ordinary path reads straight down, with the setter rule stated once. Messages, check order, change notices and returned values must stay exactly as they are.

The three integer properties of ImportMessage, the OK handler and ShowOption share one habit: the interesting outcome sits inside a condition, and the reader has to carry that condition along to know when it applies. None of it is wrong in behaviour. It is awkward to read and easy to get slightly wrong when someone adds another property or another check, so I treat this as a matter of shape and hold the results fixed.

The setters are the plainest case. SelectedBarcodeColumn, SelectedCountColumn and ColumnCount each compare the backing field with the incoming value, and only inside that if do they store it and call OnPropertyChanged with the property's name. The three bodies differ only in the field and the string. Each copy mentions the field twice and the name once, so a fourth property made by copying has three spots where an old name can survive unnoticed.

I want that rule written once, as a private method on the model that takes the field by ref, the new value and the property name. It returns at once when the two are equal; otherwise it stores and then notifies. The order matters, because a listener that reacts to the notice reads the property back and must find the new number there. The present setters assign before they notify, and the shared method does the same.

Take SelectedBarcodeColumn holding 4. Setting 2 today makes the comparison true, stores 2 and raises one notice named SelectedBarcodeColumn. Under the new form the equality test is false, the field becomes 2 through the reference, and the same single notice goes out. Setting 4 again today skips the block entirely; the new method returns before touching the field. Both inputs give the same state and the same number of notices.

I consider two other ways to shrink the setters. Having the compiler supply the property name, or using nameof, would remove the string literals, but both depend on a language or framework level that I would have to check for this project. A generic method with a default equality comparer is the other common form, yet all three fields are int, so a type parameter would buy nothing here. A plain int method with an explicit name works on any compiler the project is likely to use.

The method stays private to ImportMessage. The notifying base class might look like a better home, but that type probably serves other models as well, and widening it for three properties in one dialog reaches further than the problem does. The public properties keep their names, types and accessors, which matters because data binding finds them by name.

In btnOK_Click the ladder has three failing branches and then a final else that holds a second if/else. The line that actually confirms the dialog, setting DialogResult to OK, is therefore two levels deep beneath everything that can go wrong. To see that it runs only after all checks pass, I have to match it back through three else keywords. Guards that show their message and return make that plain from the layout alone.

The order of the checks has to survive. With a ColumnCount of 0, the first test wins and shows the no-data message through ShowMsg, even if the barcode selection is also below 1. With guards, the return after that message prevents the second test from adding an error of its own. That return is the one thing a careless conversion could drop, and the symptom would be two message boxes in a row, or a dialog that closes after complaining.

Two inputs show the equivalence. With a ColumnCount of 5 and both selections at 3, the present ladder fails the first two tests, matches the third and shows the same-column error, leaving the form open. The new code passes the first two guards, shows the same text from the third and returns. With barcode 2 and count 5, the ladder falls to the final else; the guards all let it through and it arrives at the closing step.

For that closing step I turn the Modal question round. A form that is not modal calls Close and returns, and the last statement of the handler is the assignment of DialogResult.OK. Modal use is the ordinary case, since ShowOption opens the form with ShowDialog, so it deserves the unindented place. The modeless branch stays even though I expect it to be rarely or never taken, because removing it would be a different decision from tidying the flow.

I also notice that the handler tests the barcode selection for being below 1 but has no matching test for the quantity selection. With barcode 2 and count 0, the present code accepts the choice, and the new code accepts it too. Adding a check would mean a new message and a newly refused input, which is a change of behaviour and does not belong in a restructuring. I leave it and keep the two questions apart.

ShowOption has the reverse problem: the positive case is the nested one, and the cancelled case is finished outside the using block, several lines from the condition that decides it. I invert the comparison so that any result other than DialogResult.OK sets both outputs to 0 and returns false on the spot. The confirmed path then copies the two selections and returns true, still inside the using block, so the copies are taken before the form is disposed. Both paths return there, so nothing is needed after the block.

Zeroing both outputs before the dialog opens would be shorter still, since the guard would then be a bare return. I decide against it because an out argument writes straight through to the caller's variable. If that variable is a field, it would read 0 while the dialog is still open, whereas today it keeps its earlier value until the dialog ends. Assigning inside the guard avoids that difference. One small shift remains: on cancel the zeros are now written just before disposal instead of just after, which no caller should be able to tell apart. The comment about falling through also stops being true, so its wording has to follow the new flow.

A test should pin the model first: a changed value raises exactly one notice with the right property name, with the new number already readable, and an equal value raises none, for each of the three properties. The class is private and nested, so that probably needs reflection or a check through the dialog itself. For the handler, the cases worth fixing are zero columns, barcode 0, equal columns and a valid pair, each with at most one message and only the last one closing the form. For ShowOption, a confirmed 2 and 5 must come back as true with those numbers, and a cancel as false with both outputs at 0.

@@ -43,41 +43,20 @@
             public int SelectedBarcodeColumn
             {
                 get { return selectedBarcodeColumn; }
-                set
-                {
-                    if (selectedBarcodeColumn != value)
-                    {
-                        selectedBarcodeColumn = value;
-                        this.OnPropertyChanged("SelectedBarcodeColumn");
-                    }
-                }
+                set { this.SetColumnValue(ref selectedBarcodeColumn, value, "SelectedBarcodeColumn"); }
             }
             private int selectedCountColumn = 0;
             public int SelectedCountColumn
             {
                 get { return selectedCountColumn; }
-                set
-                {
-                    if (selectedCountColumn != value)
-                    {
-                        selectedCountColumn = value;
-                        this.OnPropertyChanged("SelectedCountColumn");
-                    }
-                }
+                set { this.SetColumnValue(ref selectedCountColumn, value, "SelectedCountColumn"); }
             }
 
             private int columnCount = 0;
             public int ColumnCount
             {
                 get { return columnCount; }
-                set
-                {
-                    if (columnCount != value)
-                    {
-                        columnCount = value;
-                        this.OnPropertyChanged("ColumnCount");
-                    }
-                }
+                set { this.SetColumnValue(ref columnCount, value, "ColumnCount"); }
             }
 
             /// <summary>
@@ -87,6 +66,20 @@
             public string Message
             {
                 get { return string.Format(TITLE_FMT, columnCount); }
+            }
+
+            /// <summary>
+            /// Shared body of the setters above. An equal value returns at once without a notice.
+            /// Otherwise the field is stored first, so listeners already read the new value.
+            /// </summary>
+            private void SetColumnValue(ref int field, int value, string propertyName)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
@@ -309,30 +302,29 @@
             if (importMessage.ColumnCount == 0)
             {
                 CommonTools.ShowMsg("没有读取到数据。");
-            }
-            else if (importMessage.SelectedBarcodeColumn < 1)
+                return;
+            }
+            if (importMessage.SelectedBarcodeColumn < 1)
             {
                 CommonTools.ShowError("请指定条码列。");
-            }
-            else if (importMessage.SelectedBarcodeColumn == importMessage.SelectedCountColumn)
+                return;
+            }
+            if (importMessage.SelectedBarcodeColumn == importMessage.SelectedCountColumn)
             {
                 CommonTools.ShowError("条码列和数量列不可能是同一列。");
-            }
-            else
-            {
-                // Setting DialogResult closes a modal dialog. A modeless one has to be closed
-                // explicitly.
-                if (this.Modal)
-                {
-                    // ShowOption opens the form with ShowDialog, so this branch is the one that
-                    // returns OK to it.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
+                return;
+            }
+
+            // Setting DialogResult closes only a modal dialog. A modeless one has to be closed
+            // explicitly.
+            if (!this.Modal)
+            {
+                this.Close();
+                return;
+            }
+            // ShowOption opens the form with ShowDialog, so this is the line that returns OK to
+            // it.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -347,19 +339,19 @@
             using (StockImportOption option = new StockImportOption(columnCount))
             {
                 // The Cancel button, Esc through CancelButton, or closing the window all give a
-                // result other than OK and fall through to the zero outputs.
-                if (option.ShowDialog(owner) == DialogResult.OK)
+                // result other than OK and leave here with the zero outputs.
+                if (option.ShowDialog(owner) != DialogResult.OK)
                 {
-                    selectedBarcodeColumn = option.importMessage.SelectedBarcodeColumn;
-                    selectedCountColumn = option.importMessage.SelectedCountColumn;
-                    return true;
+                    // After cancel both outputs are 0, which no item ever holds because item
+                    // values start at 1.
+                    selectedBarcodeColumn = selectedCountColumn = 0;
+                    // Callers should branch on this return value and not on the out values alone.
+                    return false;
                 }
-            }
-            // After cancel both outputs are 0, which no item ever holds because item values start
-            // at 1.
-            selectedBarcodeColumn = selectedCountColumn = 0;
-            // Callers should branch on this return value and not on the out values alone.
-            return false;
+                selectedBarcodeColumn = option.importMessage.SelectedBarcodeColumn;
+                selectedCountColumn = option.importMessage.SelectedCountColumn;
+                return true;
+            }
         }
     }
 }
